The batch state reports failures as one number, and that number covers every message state other than Processed and Pending. Anyone looking at a batch with failures cannot tell which states are behind it. The batch export class should also report, for a given batch, each failing state with its message count, most frequent first. The totals reported today must stay as they are.

The state of a batch is built from the list of message-state strings, and Failures is defined as whatever is exactly neither the Processed nor the Pending enum name. That is a sound total, but the names are dropped once it is computed. A batch where every message failed the same way looks identical to one with several different problems, or to one whose states are merely spelled in an unexpected case. The strings that would tell these apart are already being fetched, so what is missing is only a way to hand them on.

I want a separate read method on this class, GetFailureBreakdownForBatch, which takes the batch id. Putting the breakdown on BatchProcessState would mean changing a type that is declared elsewhere, and everything that reads the state today would carry data it does not need. The new method asks the repository for the same state list, keeps the failing states, groups them by their exact text and sorts by count. The rule for what is failing goes into a small helper beside the Failures description, with the same exact comparison against the two enum names, so the counts in the breakdown add up to Failures for the same list.

Take the states Processed, Failed, processed, Failed, Pending. Today that gives Size 5, Successes 1, Pending 1 and Failures 3, with no hint that one of the three is only a lower-case spelling. The totals stay the same, and the new method returns Failed with 2 followed by processed with 1. For a batch holding only Processed and Pending, Failures is 0 and the breakdown is an empty list.

A null state needs some care. It equals neither enum name, so it counts as a failure today and has to appear in the breakdown as well. A dictionary would throw on a null key, and it promises no order either, so I return a list of key and value pairs. That list can carry a null name and keeps the most frequent state first. States with equal counts stay in the order in which they first occur, because the LINQ grouping and descending sort preserve it. I add no try/catch: this is a plain query with no result status to put an error in, so a repository exception goes to the caller.

The existing tests construct BatchExportBL directly, so they can reach the new method at once. The export screen probably works through IBatchExportBL, in which case the method has to be declared there before the screen can use it; that is a separate step. Tests should pin down the mixed example above with its order, the empty result when nothing failed, a null state being counted, and the sum of the breakdown matching Failures for the same list.

@@ -113,6 +113,24 @@
             return CreateBatchProcessStateFromStateList(stateList);
         }
 
+        /// <summary>
+        /// Splits the Failures count of a batch by state: each pair holds a state exactly as the
+        /// repository returned it (possibly null) and the number of messages in it, most frequent
+        /// first. A batch without failures gives an empty list. Repository exceptions reach the
+        /// caller.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetFailureBreakdownForBatch(Guid batchId)
+        {
+            List<string> stateList = Repository.GetAllMessageStatesForBatch(batchId);
+
+            return stateList
+                .Where(s => IsFailureState(s))
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
         public ProcessFinishResult FinishProcessing(Guid batchId)
         {
             try
@@ -183,6 +201,16 @@
         }
 
         /// <summary>
+        /// Must follow the same rule as the Failures count below, so that a breakdown adds up to
+        /// it. The comparison is exact: null and "processed" are failures too.
+        /// </summary>
+        private bool IsFailureState(string state)
+        {
+            return state != QueueEntryState.State.Processed.ToString()
+                && state != QueueEntryState.State.Pending.ToString();
+        }
+
+        /// <summary>
         /// Failures are every state that is exactly neither the Processed nor the Pending enum
         /// name. Example: ["Processed","Pending","Failed","Processed"] gives Size 4, Successes 2,
         /// Pending 1, Failures 1.
